The background-process maps only accept an entity together with a status and a status text. A caller that knows the status but has no text for it must make one up or pass null, and call sites can easily end up with different wording for the same status. It should be possible to map the entity paired with just its status to both the dashboard-export and the application-export DTO. The status text should then be the name of the status, and every other field should come out as it does today. Mapping with an explicit text must keep working unchanged.

Both DTO maps in this profile take the same source shape, a tuple of the BackgroundProcess entity and a nested pair of BackgroundProcessStatus and string. Status is read from Item2.Item1 and StatusText from Item2.Item2, and the header comment tells callers to hand over the two together because the status does not come from the entity. That works well when a caller has a proper message. It is awkward when all the caller has is the enum value, because the source type leaves no way to say so.

Such a caller has two workable choices today. It can pass null as the text, which most likely leaves the DTO with no status text at all, or it can build a string itself, with each call site free to pick its own. The obvious third attempt, a tuple of the entity and the bare status, compiles against the mapper's object-typed Map method but has no registered map here, so AutoMapper rejects it at run time with a missing type map error. The gap is in what the profile registers, and this is the natural place to close it.

I want the bare-status tuple to be a source type of its own, registered once for each of the two DTO types. The fields taken from the entity are still read through Item1, Status comes straight from Item2, and StatusText comes from Item2.ToString(). The enum name is the only text the mapping can derive without knowing anything more about the status, and it is predictable: the same status always gives the same text, whichever caller asks.

Take a process whose Id is 7 and a status whose enum name is, say, Completed. Mapping (process, (Completed, "Export ready")) to the dashboard DTO gives Id 7, Status Completed and StatusText "Export ready", both now and afterwards. Mapping (process, Completed) fails now for want of a map; afterwards it gives Id 7, Status Completed and StatusText "Completed". With the application-export DTO as the destination, the same two inputs behave the same way, and only the type of Parameters differs.

One alternative is to leave the source type alone and fall back to the enum name whenever the text in the pair is null or empty. I don't want that, because it changes what existing callers get: somebody who passes a null or empty text on purpose would suddenly see a name in its place. A separate source type keeps the two intentions apart, and the pair maps keep the result they have today. The closed tuple types are different, so registering one cannot shadow the other.

Another alternative is a converter on the new source type that wraps the status into a pair and calls the existing map again. It is shorter, and it would avoid writing the field list twice more. The price is that the whole conversion becomes one opaque delegate: AutoMapper's configuration validation no longer looks at the individual members, and a mapping failure is harder to trace to a field. This profile spells out its DTO members with ForMember, so I follow that and accept the repetition. The cost is real, since a field added to one form has to be added to the other, and a test that compares the two forms is the right guard for it.

A generic private helper for both DTO types also looks tempting, but the Parameters expression has to construct a different concrete type in each case, and BackgroundProcessDto may well put a constraint on its type argument that I would have to check first. Two explicit maps avoid the question. For Parameters I use the same conditional as the dashboard map: a DTO built from the id and name of Parameters.Application, or null when that Application is null. Written as the same kind of inline expression, it should also get the same treatment from AutoMapper when something further up the chain is null.

A few edge cases concern the text. If the status holds a numeric value with no defined name, ToString() returns the number as a string, which is a reasonable thing to show and does not throw. The name is an identifier and not a localised sentence, so a caller that wants wording for end users should go on passing the pair. The default enum value is not special either: it maps to its own name like any other.

The comments need attention as well. The header says that callers pass a pair, which will be only half the story, so it should describe both forms and say where the text comes from in the shorter one. The comment on the application map refers to "the dashboard map", which becomes ambiguous once there are two, so it should say which one it means. A short line above the first dashboard map, saying that it serves a status with its own text, makes the two forms easy to tell apart.

Tests should build a configuration with this profile and map one entity in both forms for each DTO type. The bare form should give a StatusText equal to the status's ToString(), and all other members should equal those from the pair form. One case should have a null Parameters.Application and expect null Parameters. Another should pass an explicit text, and one an empty text, through the pair form and expect each to arrive untouched, which pins down that the enum name is never substituted there.

@@ -1,9 +1,10 @@
 /*
- * Registers AutoMapper maps that turn a background-process entity paired with a status tuple into
- * a typed DTO, and maps that copy artefact and subscription entities onto instances of the same
- * type. Callers pass the entity and a (status, status text) pair together as one tuple, because
- * these maps read the status from that pair and not from the entity. The profile takes effect only
- * once it is added to an AutoMapper configuration.
+ * Registers AutoMapper maps that turn a background-process entity paired with its status into a
+ * typed DTO, and maps that copy artefact and subscription entities onto instances of the same
+ * type. Callers pass the entity and the status together as one tuple, because these maps read the
+ * status from that tuple and not from the entity. The status is either a (status, status text)
+ * pair or a bare status, in which case the name of the status serves as the text. The profile
+ * takes effect only once it is added to an AutoMapper configuration.
  */
 using AutoMapper;
 using ZaldeTec.DTOs.BackgroundProcessDTOs;
@@ -16,6 +17,7 @@
 {
   public BackgroundProcessProfile()
   {
+    // Dashboard export, for a status that comes with its own text.
     // Item1 supplies the entity fields, while Item2.Item1 and Item2.Item2 supply the status and
     // its text. Parameters becomes a dashboard-export DTO built from the id and name of the
     // entity's Parameters.Application, or null when that Application is null.
@@ -37,8 +39,28 @@
       .ForMember(ost => ost.Status, opt => opt.MapFrom(ost => ost.Item2.Item1))
       .ForMember(ost => ost.StatusText, opt => opt.MapFrom(ost => ost.Item2.Item2));
 
-    // Same field layout as the dashboard map, differing only in the parameters DTO type, which is
-    // also filled from Parameters.Application.
+    // Dashboard export, for a bare status without a text: Item2 is the status itself and its enum
+    // name becomes the status text. Keep the entity fields in step with the map above.
+    CreateMap<(Database.Entities.BackgroundProcesses.BackgroundProcess, BackgroundProcessStatus),
+        BackgroundProcessDto<ExportPdfDashboardBackgroundProcessParametersDto>>()
+      .ForMember(ost => ost.Id, opt => opt.MapFrom(ost => ost.Item1.Id))
+      .ForMember(ost => ost.JobId, opt => opt.MapFrom(ost => ost.Item1.JobId))
+      .ForMember(ost => ost.OwnerId, opt => opt.MapFrom(ost => ost.Item1.OwnerId))
+      .ForMember(ost => ost.Type, opt => opt.MapFrom(ost => ost.Item1.Type))
+      .ForMember(ost => ost.DateTimeStart, opt => opt.MapFrom(ost => ost.Item1.DateTimeStart))
+      .ForMember(ost => ost.DateTimeEnd, opt => opt.MapFrom(ost => ost.Item1.DateTimeEnd))
+      .ForMember(
+        ost => ost.Parameters,
+        opt => opt.MapFrom(
+          ost => ost.Item1.Parameters.Application != null
+            ? new ExportPdfDashboardBackgroundProcessParametersDto(ost.Item1.Parameters.Application.Id,
+              ost.Item1.Parameters.Application.Name)
+            : null))
+      .ForMember(ost => ost.Status, opt => opt.MapFrom(ost => ost.Item2))
+      .ForMember(ost => ost.StatusText, opt => opt.MapFrom(ost => ost.Item2.ToString()));
+
+    // Same field layout as the dashboard map for a status with its own text, differing only in the
+    // parameters DTO type, which is also filled from Parameters.Application.
     CreateMap<(Database.Entities.BackgroundProcesses.BackgroundProcess, (BackgroundProcessStatus, string)),
         BackgroundProcessDto<ExportPdfApplicationBackgroundProcessParametersDto>>()
       .ForMember(
@@ -81,6 +103,26 @@
         opt => opt.MapFrom(
           ost => ost.Item2.Item2));
 
+    // Application export, for a bare status without a text; the enum name becomes the status text,
+    // as in the matching dashboard map.
+    CreateMap<(Database.Entities.BackgroundProcesses.BackgroundProcess, BackgroundProcessStatus),
+        BackgroundProcessDto<ExportPdfApplicationBackgroundProcessParametersDto>>()
+      .ForMember(ost => ost.Id, opt => opt.MapFrom(ost => ost.Item1.Id))
+      .ForMember(ost => ost.JobId, opt => opt.MapFrom(ost => ost.Item1.JobId))
+      .ForMember(ost => ost.OwnerId, opt => opt.MapFrom(ost => ost.Item1.OwnerId))
+      .ForMember(ost => ost.Type, opt => opt.MapFrom(ost => ost.Item1.Type))
+      .ForMember(ost => ost.DateTimeStart, opt => opt.MapFrom(ost => ost.Item1.DateTimeStart))
+      .ForMember(ost => ost.DateTimeEnd, opt => opt.MapFrom(ost => ost.Item1.DateTimeEnd))
+      .ForMember(
+        ost => ost.Parameters,
+        opt => opt.MapFrom(
+          ost => ost.Item1.Parameters.Application != null
+            ? new ExportPdfApplicationBackgroundProcessParametersDto(ost.Item1.Parameters.Application.Id,
+              ost.Item1.Parameters.Application.Name)
+            : null))
+      .ForMember(ost => ost.Status, opt => opt.MapFrom(ost => ost.Item2))
+      .ForMember(ost => ost.StatusText, opt => opt.MapFrom(ost => ost.Item2.ToString()));
+
     // Same-type map for copying an artefact's values onto another instance; Id is ignored, so the
     // destination keeps its own Id instead of taking the source's.
     CreateMap<Database.Entities.BackgroundProcesses.BackgroundProcessArtefact,
